The message box leaves no diagnostic record. When it is opened for an exception, only the exception's message is kept, so the type, inner exceptions and stack trace are lost once the user clicks OK. There is also no record of which question was asked or which button the user pressed, and a button set the box does not know silently produces a box with no buttons. Diagnostics output should cover all of these, so that a support case can be followed afterwards. What the user sees and what callers receive must not change.

The constructor that takes an Exception sets Master to Res.Error and copies exception.Message into Detail. After that it holds no reference to the exception. Many view models catch an exception and hand it straight to this box, so for those failures the box is probably the last place where the full object is still at hand. Whatever it does not record there is gone unless the caller logs it separately, and that would have to be checked caller by caller.

The rest of the box's life is just as quiet. OnActivateAsync plays the sound, if there is one, and returns a completed task. CloseMessageBoxViewModel passes the pressed button's result to TryClose. Several callers ask a YesNo question before applying changes or rebooting a module, so when someone later wonders why a setting changed, the answer given in the box is the useful fact, and today nothing writes it down.

I use System.Diagnostics.Trace. It belongs to the standard library, needs no constructor parameter, and therefore leaves every existing way of creating the box intact. An injected logger would fit a composed application in principle, but callers create this class directly with new, so another dependency would ripple into all of them. The price is that the messages go wherever the configured trace listeners send them; without extra configuration that is the debugger output. Whether the application already registers a file listener still has to be checked, but that is a startup concern and not one for this class.

For the exception I trace the whole object through its string form, after Detail has been assigned. Take an InvalidOperationException with the message "Read failed" that wraps a TimeoutException with the message "No answer". Under the present lines Detail is "Read failed" and nothing else survives. Under the new lines Detail is still "Read failed", while the error trace also names both types and the inner message, plus the stack if the exception was actually thrown. Because the trace comes after the read of exception.Message, a null exception fails at the same point as before and produces no misleading entry.

For a question box, take a YesNo set with the master text "Apply changes?". Activation now traces one information line with the title, that text and the results Yes, No. Pressing the second button traces a line ending in "closed with No", and then TryClose receives MessageBoxResult.No exactly as it does now. I record result values and not captions, because the captions come from resources and vary with the language, whereas the enum names stay the same and can be searched for.

I deliberately keep Detail out of the opening line. Callers can join a whole list of changed items into it, which would bury the one line that matters. Title and Master are enough to recognise the box, and both the opening and the closing line use the same description so that they can be paired. For a box built from an exception the detail is in the exception trace anyway.

The switch over boxButton has no default branch, so a value outside its cases adds nothing to Buttons and the user gets a box without a button to press. I add a default branch that traces a warning with the value and leaves the list empty. Throwing, or falling back to an OK button, would change behaviour, and this work is only about making the condition visible. A dialog dismissed by some route other than CloseMessageBoxViewModel still gets an opening line without a closing one, which is itself a readable hint.

A test can register a trace listener that collects text and pin four things: the exception case mentions the inner exception's type while Detail equals the message alone; activation lists the results in button order; closing writes the chosen result; and an undefined value such as (MessageBoxButton)99 gives a warning and an empty Buttons list. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default, so the test project should confirm that for the configuration it builds.

@@ -5,10 +5,14 @@
  * a MessageBoxImage, and InitializeButtons, which fills Buttons from a MessageBoxButton. The
  * chosen sound plays when the dialog is activated. A pressed button's ButtonClass goes to
  * CloseMessageBoxViewModel, which closes the dialog with that button's result.
+ *
+ * For diagnostics, Trace receives the full exception behind an error box, a line when a box is
+ * shown, a line with the result when a button closes it, and a warning for an unknown button set.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Media;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,12 +58,15 @@
         /// <summary>
         /// The error box for an exception. Only exception.Message is shown, as the detail in the
         /// error-styled area rather than the normal one, and saving to file is offered. A null
-        /// exception fails on reading Message.
+        /// exception fails on reading Message. The type, inner exceptions and stack trace, which the
+        /// user does not see, go to the trace output.
         /// </summary>
         public WindowMessageBoxViewModel(Exception exception)
         {
             Master = Res.Error;
             Detail = exception.Message;
+            // The box keeps only the message, so the whole exception is traced here.
+            Trace.TraceError($"Error message box created for {exception}");
             ShowDetail = Visibility.Visible;
             NormalDetailVisibility = Visibility.Collapsed;
             ErrorDetailVisibility = Visibility.Visible;
@@ -201,19 +208,42 @@
                     Buttons.Add(new ButtonClass(Res.Yes, true, false, MessageBoxResult.Yes));
                     Buttons.Add(new ButtonClass(Res.No, false, true, MessageBoxResult.No));
                     break;
-            }
-        }
-
+                default:
+                    // The list stays empty here, so the user gets a box without any button.
+                    Trace.TraceWarning($"Message box {DescribeForTrace()} has no buttons: unknown button set {boxButton}");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Traces which box is shown and which results it offers, then plays the sound. Detail is
+        /// left out of the trace because it can run to many lines.
+        /// </summary>
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
         {
+            // The results are traced instead of the captions, which depend on the language.
+            string results = string.Join(", ", Buttons.ConvertAll(button => button.MessageBoxResult));
+            Trace.TraceInformation($"Message box {DescribeForTrace()} shown, buttons: {results}");
+
             // _sound stays null when Initialize matched no case, so nothing plays then.
             _sound?.Play();
 
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Identifies this box in the trace output, so that its shown and closed lines can be
+        /// matched.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return $"'{Title}' / '{Master}'";
+        }
+
         public void CloseMessageBoxViewModel(ButtonClass button)
         {
+            Trace.TraceInformation($"Message box {DescribeForTrace()} closed with {button.MessageBoxResult}");
+
             // Passes the pressed button's stored result to TryClose as the dialog's outcome.
             TryClose(button.MessageBoxResult);
         }
